The scripted host behind the rollback test throws away the transaction ids it is given. Its transaction calls succeed for any id, so the test only shows that something was started and something was rolled back. A serializer that rolled back the wrong transaction, or sent its rounds under a foreign id, would still pass and leave a real store with an open transaction. The scripted host should hold callers to the transaction they opened, and the tests should fail when a call names another one, also when a second commit follows a failed one.

ScriptedHost receives an id in StartTransaction, CommitTransaction and RollbackTransaction, and a TransactionId in every Commit round. It uses none of them. The three transaction calls add a fixed word to Transactions and return true, and Commit records only Changed and Data. The rollback test then compares Transactions with Start and Rollback, which says that both calls happened in that order and nothing about whether they belong together.

That is a fault in the fake, not just a thin assertion. A host is asked to undo one particular transaction, and this one reports success for any string, even one that was never started. The comment in the test says that the failure rolled the transaction back, which is more than the recorded words can prove.

Take a serializer that calls StartTransaction with "A" and, after the unanswerable request, RollbackTransaction with "B". Today both calls return true, Transactions holds Start and Rollback, and the test passes although "A" is still open. With the host tracking the open id, the second call returns false and leaves "Rollback:B" in a list of stray calls. Transactions still holds the same two words, so the existing comparison is satisfied, but the new check that there are no strays fails and shows the offending id.

The rounds have the same gap. If the serializer starts "A" and then passes null as TransactionId, the fake currently answers as though nothing were wrong. Under the new lines that round leaves the entry "Round:" with nothing after the colon, and the test fails. I want this covered because data sent outside the transaction would not be undone by a correct rollback.

I considered writing the id into Transactions next to each word and comparing the strings in the test. The ids are chosen by the serializer, so the test would have to pull the first one out and build its expectations from it, and the rounds would need a further list. Letting the host remember the open id keeps the rule in one place, leaves the existing expected arrays untouched, and makes the return values of the transaction calls honest as well.

The return value of Commit is a different matter. It is 1 while a reference is wanted and 0 when the queue is empty, and I have no value there that clearly means a refused transaction. Inventing one would test the serializer against a reply that a real host may never give. A round with a wrong id is therefore only noted, and its answer stays exactly what it is now. A correct caller sees no difference anywhere: its transaction calls still return true and its rounds get the same replies.

A few edge cases decide the shape of the check. An empty or null id at the start is refused, since null is how the host says that no transaction is open. A second start while one is open is refused too, because accepting it would silently forget the first. Ending a transaction clears the open id only when the id matches, so a wrong rollback does not hide the one still pending. TransactionInfo stays as it is: asking for warnings and errors once a transaction has ended is probably legitimate, and the tests here have no claim to make about it.

One failed commit cannot show what happens afterwards, so I also want a case with two of them against the same host. Each commit is asked for a Guid that no object has, and the expected record is Start, Rollback, Start, Rollback with no strays. If the serializer started the second transaction under a new id but ended it with the id from the first, the words alone would look right and the stray list would expose it. If it never closed the first one, the second start would be refused and noted. I do not assert that the two ids differ, because reusing an id after its transaction has ended breaks nothing that this host can judge.

That second case relies on the serializer giving up in the round where the unknown Guid is requested, so that the first commit consumes one queue entry and the second finds the other. This is probably how it behaves, given that the request cannot be answered, but it still has to be checked when the tests run. The first test compares only the first three received entries, so it does not settle the point, and I leave that comparison as it is.

With two tests installing a scripted host, two existing comments become wrong: the file header, which speaks of one test swapping in its own host, and the summary on the test constructor, which mentions a single rollback test. Both need to follow, as does the summary on the transaction calls, which claims that they always succeed. The reset in the constructor already runs for each new test instance, so the second test needs no cleanup of its own.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests for the MeltaNia serializer. They cover round trips through Serialize and
  * Deserialize, ConvertTo between classes, commits to a store, log output, German value forms,
- * Base64 blobs, reference resolution and a commit against a scripted host. All tests share one
+ * Base64 blobs, reference resolution and commits against a scripted host. All tests share one
  * HydraHost.Host in a temporary folder that the static constructor creates. Each test instance
- * puts that host back into the process-wide MdxObjHost.Instance, because one test swaps in its own
- * host. Parallel runs are disabled because the tests share that singleton and the log file.
+ * puts that host back into the process-wide MdxObjHost.Instance, because the rollback tests swap in
+ * their own. Parallel runs are disabled because the tests share that singleton and the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this resets the host before each one and
-        /// undoes the ScriptedHost that the rollback test installs.
+        /// undoes the ScriptedHost that either rollback test installs.
         /// </summary>
         public MeltaNiaTests()
         {
@@ -219,6 +219,24 @@
             Assert.Equal(new[] { "True:<Object", "False:815", "False:815" }, host.Received.Take(3).Select(r => r.Substring(0, Math.Min(r.Length, 12))));
             // A Start with no Commit after it shows that the failure rolled the transaction back.
             Assert.Equal(new[] { "Start", "Rollback" }, host.Transactions);
+            // The rounds and the rollback must all name the transaction that was started.
+            Assert.Empty(host.Strays);
+        }
+
+        [Fact]
+        public void EveryFailedCommitRollsBackItsOwnTransaction()
+        {
+            // Neither Guid belongs to an object, so each commit fails on its first request.
+            var host = new ScriptedHost(Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            MdxObjHost.Instance.Host = host;
+            string warnings, errors;
+
+            Assert.False(MdxObjProSerializer.CommitObject(new MdxLand(), out warnings, out errors));
+            Assert.False(MdxObjProSerializer.CommitObject(new MdxLand(), out warnings, out errors));
+
+            // The second commit must not run into, or end, the transaction of the first.
+            Assert.Equal(new[] { "Start", "Rollback", "Start", "Rollback" }, host.Transactions);
+            Assert.Empty(host.Strays);
         }
 
         /// <summary>Asks for the given references one per round and records what it gets.</summary>
@@ -230,6 +248,12 @@
             private readonly Queue<string> _needed;
             public readonly List<string> Received = new List<string>();
             public readonly List<string> Transactions = new List<string>();
+            /// <summary>
+            /// The calls that did not fit the open transaction, each with the Id it was given.
+            /// </summary>
+            public readonly List<string> Strays = new List<string>();
+            /// <summary>Id of the open transaction, null while there is none.</summary>
+            private string _open;
 
             public ScriptedHost(params string[] needed) { _needed = new Queue<string>(needed); }
 
@@ -241,16 +265,42 @@
             public int Commit(bool Changed, string Data, string TransactionId, out string DataNeeded)
             {
                 Received.Add(Changed + ":" + Data);
+                // A wrong Id is only noted, the answer to the round stays the same.
+                CheckOpen("Round", TransactionId);
                 DataNeeded = _needed.Count > 0 ? _needed.Dequeue() : null;
                 return DataNeeded == null ? 0 : 1;
             }
 
             /// <summary>
-            /// The transaction calls only record their names and always succeed.
-            /// </summary>
-            public bool StartTransaction(string Id) { Transactions.Add("Start"); return true; }
-            public bool CommitTransaction(string Id) { Transactions.Add("Commit"); return true; }
-            public bool RollbackTransaction(string Id) { Transactions.Add("Rollback"); return true; }
+            /// Start, Commit and Rollback record their names. Start fails without an Id or while a
+            /// transaction is open, the other two fail unless they name the open transaction.
+            /// </summary>
+            public bool StartTransaction(string Id)
+            {
+                Transactions.Add("Start");
+                if (string.IsNullOrEmpty(Id) || _open != null) { Strays.Add("Start:" + Id); return false; }
+                _open = Id;
+                return true;
+            }
+            public bool CommitTransaction(string Id) { return EndTransaction("Commit", Id); }
+            public bool RollbackTransaction(string Id) { return EndTransaction("Rollback", Id); }
+
+            private bool EndTransaction(string call, string id)
+            {
+                Transactions.Add(call);
+                bool open = CheckOpen(call, id);
+                if (open) _open = null;
+                return open;
+            }
+
+            /// <summary>Notes the call as a stray if it does not name the open transaction.</summary>
+            private bool CheckOpen(string call, string id)
+            {
+                bool open = _open != null && id == _open;
+                if (!open) Strays.Add(call + ":" + id);
+                return open;
+            }
+
             public bool TransactionInfo(string Id, out string ObjectIds, out string Warnings, out string Errors) { ObjectIds = Warnings = Errors = null; return true; }
             /// <summary>
             /// The read, property and delete calls report failure or return no data.
